Settlements on a payment proposal can only be read one payment at a time: the list calls require both the proposal and the payment, and they always return every matching row. Anyone reviewing a whole proposal must first know its payments, then call once for each, with no total and no way to fetch a large result in portions. Please make it possible to read a proposal's settlements across all payments, optionally narrowed to one payment or company, in a stable order, page by page, with the total count. Page size should be bounded and invalid paging values rejected. Existing calls must keep returning what they return today.

The two list methods for settlements do the same thing today. Each builds a query on FinancialPartnerPaymentProposalSettlementVizulization, compares both the proposal id and the payment id with the request, joins EmployeeCompany so that only companies where the current user has AllowFinance are included, and selects everything that matches. The only difference between them is the request type they answer to.

That shape suits a screen that already has one payment open. It does not suit someone looking at the proposal as a whole. The payment comparison sits in the same condition as the proposal comparison and is always applied, so leaving the payment out does not mean "all payments"; it just compares the column with whatever the empty property holds. There is also no ordering, no limit and no count, so a caller can neither take a portion nor tell how many portions there would be.

A concrete case shows it. Suppose proposal 40 has payment 7 with 120 settlements and payment 8 with 30, all in companies the user may see. Under the present code, asking for proposal 40 and payment 7 returns 120 rows in one go, and a second call for payment 8 returns the other 30. The caller has to know about both payments beforehand and add the numbers up itself.

I could loosen the existing lists so that a missing payment id means every payment. I decide against that because it changes what an existing request gets back, and a client that sends an empty payment id today would suddenly receive a whole proposal. Paging those lists is no better: their return type is a bare list, which has no room for a total, and a default page size would silently cut off results that callers now get in full.

So I give the wider question its own request and response. The request carries the proposal id, an optional payment id, an optional company id, and optional Skip and Take. The response carries the total, the Skip and Take actually used, and the settlements on that page. I keep the property name FinancialPartnerPaymentPayId for the payment, odd as it looks next to the column FinancialPartnerPaymentProposalId, because the existing requests already use that name for the same value.

The access join is the part I do not want to write a third time. I move it into one private method that returns the query already restricted to companies with finance access, and both existing lists start from it and add their own condition. They still compare the same two columns with the same request values and still select without order or limit, so the set of rows they return is the same as before.

One detail changes in how those queries are put together: the join now comes before the condition instead of after it. For the existing lists this makes no difference to the result, since both are parts of one statement combined with AND. For the new request it matters, because CompanyId exists on both joined tables and Id may well do so too. As I understand OrmLite, it qualifies column names with the table once a join is present, so conditions and ordering written after the join stay unambiguous. I note this in the comment on the shared method, because the order would otherwise look arbitrary.

With the same data, the new request for proposal 40 with nothing else set uses Skip 0 and Take 100. It reports a Total of 150 and returns the first 100 settlements by Id, regardless of payment. Asking again with Skip 100 reports 150 again and returns the remaining 50. Setting the payment id to 8 brings the total down to 30 and returns all 30 on the first page. Adding a company id narrows it further, and since the access join still applies, a company outside the user's finance access simply yields a total of 0 and an empty list.

The count is taken after the filters and before ordering and limit are applied. That way it describes the full filtered set rather than the page, and it does not depend on how the database dialect treats a count over a limited query. Ordering by Id is what makes paging meaningful, since without a fixed order the same row could appear on two pages. Id is also what the single settlement lookup uses to find a row, so it is the natural key here.

The count and the page are two separate reads. If settlements are added or removed between them, the total can be off by those rows until the next call. I accept that, because this is a review list and not a booking step, and holding a transaction open for a read like this seems out of proportion.

Paging values need limits of their own. A negative Skip has no meaning, and a Take of 0 is something some databases refuse outright in a limit clause, so both are rejected before any query is built. I also set an upper bound of 1000, because a paged call that accepts any size is just the unpaged list again. Take 1001 therefore fails with an ArgumentOutOfRangeException whose message includes "Take must be between 1 and 1000.", while Take 1000 and Take 1 both pass. I prefer failing to quietly reducing the value, since a caller that steps by its requested size would otherwise skip rows. ServiceStack normally turns argument exceptions into a bad request response, which is the right signal.

The request and response classes sit next to the service, in the same namespace. Shared request types otherwise seem to live in the service model, and these could move there later, but keeping them here makes the feature complete on its own. I leave out a route attribute, because both ServiceStack and the ASP.NET Core components namespace define one and the bare name would be ambiguous in this file. CreditorService is registered with the app host by type, so the new operation should be picked up with the rest and be reachable through ServiceStack's predefined routes.

Tests should first pin down the existing lists: for a given proposal and payment, both return the same rows as before, including leaving out rows from a company without AllowFinance. For the new request I want a proposal with at least two payments and two companies, checking the unfiltered total, each filter alone and both together. A company without access should contribute neither to the rows nor to the total.

The paging tests should walk through a proposal with a small Take and check that the pages joined together give every Id once, in ascending order, with the same total on each page. A Skip beyond the end should give an empty page with the total intact. Finally, Skip -1, Take 0 and Take 1001 should be rejected, and omitted values should come back in the response as 0 and 100.

@@ -111,23 +111,92 @@
 
 public partial class CreditorService: WorkBookService
 {
+    private const int DefaultSettlementPageSize = 100;
+    private const int MaxSettlementPageSize = 1000;
+
     public async Task<List<FinancialPartnerPaymentProposalSettlementVizulization>> Get(
         FinancialPartnerPaymentProposalSettlementsRequest request)
     {       
-        var q = Db.From<FinancialPartnerPaymentProposalSettlementVizulization>()
+        var q = SettlementsWithFinanceAccess()
             .Where(x =>
                 x.FinancialPartnerProposalId == request.FinancialPartnerProposalId &&
-                x.FinancialPartnerPaymentProposalId == request.FinancialPartnerPaymentPayId)
+                x.FinancialPartnerPaymentProposalId == request.FinancialPartnerPaymentPayId);
+        
+        return await Db.SelectAsync(q);
+    }
+    
+    public async Task<FinancialPartnerPaymentProposalSettlementPageResponse> Get(
+        FinancialPartnerPaymentProposalSettlementPageRequest request)
+    {
+        var skip = request.Skip ?? 0;
+        var take = request.Take ?? DefaultSettlementPageSize;
+        CheckSettlementPage(skip, take);
+        
+        var q = SettlementsWithFinanceAccess()
+            .Where(x => x.FinancialPartnerProposalId == request.FinancialPartnerProposalId);
+        
+        if (request.FinancialPartnerPaymentPayId.HasValue)
+            q.Where(x => x.FinancialPartnerPaymentProposalId == request.FinancialPartnerPaymentPayId);
+        
+        if (request.CompanyId.HasValue)
+            q.Where(x => x.CompanyId == request.CompanyId);
+        
+        // Count before the limit is applied, so the total covers all pages.
+        var total = await Db.CountAsync(q);
+        
+        q.OrderBy(x => x.Id).Limit(skip, take);
+        
+        return new FinancialPartnerPaymentProposalSettlementPageResponse
+        {
+            Total = total,
+            Skip = skip,
+            Take = take,
+            Settlements = await Db.SelectAsync(q)
+        };
+    }
+    
+    public async Task<FinancialPartnerPaymentProposalSettlementVizulization?> Get(FinancialPartnerPaymentProposalSettlementRequest request)
+    {
+        var item = await Db.SingleAsync<FinancialPartnerPaymentProposalSettlementVizulization>(x => x.Id == request.Id);
+        
+        if (item is { CompanyId: not null })
+            await CheckAccessToFinance(item.CompanyId);
+        
+        return item;
+    }
+    
+    public async Task<List<FinancialPartnerPaymentProposalSettlementVizulization>> Get(FinancialPartnerPaymentProposalVizulizationSettlementsRequest request)
+    {       
+        var q = SettlementsWithFinanceAccess()
+            .Where(x =>
+                x.FinancialPartnerProposalId == request.FinancialPartnerProposalId &&
+                x.FinancialPartnerPaymentProposalId == request.FinancialPartnerPaymentPayId);
+        
+        return await Db.SelectAsync(q);
+    }
+    
+    // Settlements in companies where the current user has finance access.
+    // The join comes first, so that conditions added afterwards use table-qualified columns.
+    private SqlExpression<FinancialPartnerPaymentProposalSettlementVizulization> SettlementsWithFinanceAccess()
+    {
+        return Db.From<FinancialPartnerPaymentProposalSettlementVizulization>()
             .Join<EmployeeCompany>((x, y) =>
                 x.CompanyId == y.CompanyId &&
                 y.EmployeeId == UserSession.UserId &&
                 y.AllowFinance == true
             );
-        
-        return await Db.SelectAsync(q);
-    }
-    
-    public async Task<FinancialPartnerPaymentProposalSettlementVizulization?> Get(FinancialPartnerPaymentProposalSettlementRequest request)
+    }
+    
+    private static void CheckSettlementPage(int skip, int take)
+    {
+        if (skip < 0)
+            throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip cannot be negative.");
+        
+        if (take < 1 || take > MaxSettlementPageSize)
+            throw new ArgumentOutOfRangeException(nameof(take), take, $"Take must be between 1 and {MaxSettlementPageSize}.");
+    }
+    
+    public async Task<FinancialPartnerPaymentProposalSettlementVizulization?> Get(FinancialPartnerPaymentProposalVizulizationSettlementRequest request)
     {
         var item = await Db.SingleAsync<FinancialPartnerPaymentProposalSettlementVizulization>(x => x.Id == request.Id);
         
@@ -136,29 +205,30 @@
         
         return item;
     }
-    
-    public async Task<List<FinancialPartnerPaymentProposalSettlementVizulization>> Get(FinancialPartnerPaymentProposalVizulizationSettlementsRequest request)
-    {       
-        var q = Db.From<FinancialPartnerPaymentProposalSettlementVizulization>()
-            .Where(x =>
-                x.FinancialPartnerProposalId == request.FinancialPartnerProposalId &&
-                x.FinancialPartnerPaymentProposalId == request.FinancialPartnerPaymentPayId)
-            .Join<EmployeeCompany>((x, y) =>
-                x.CompanyId == y.CompanyId &&
-                y.EmployeeId == UserSession.UserId &&
-                y.AllowFinance == true
-            );
-        
-        return await Db.SelectAsync(q);
-    }
-    
-    public async Task<FinancialPartnerPaymentProposalSettlementVizulization?> Get(FinancialPartnerPaymentProposalVizulizationSettlementRequest request)
-    {
-        var item = await Db.SingleAsync<FinancialPartnerPaymentProposalSettlementVizulization>(x => x.Id == request.Id);
-        
-        if (item is { CompanyId: not null })
-            await CheckAccessToFinance(item.CompanyId);
-        
-        return item;
-    }
 }
+
+/// <summary>
+/// Reads the settlements of a payment proposal page by page, across all of its payments.
+/// </summary>
+public class FinancialPartnerPaymentProposalSettlementPageRequest : IReturn<FinancialPartnerPaymentProposalSettlementPageResponse>
+{
+    public int FinancialPartnerProposalId { get; set; }
+    
+    // Only settlements of this payment, when set.
+    public int? FinancialPartnerPaymentPayId { get; set; }
+    
+    // Only settlements of this company, when set.
+    public int? CompanyId { get; set; }
+    
+    public int? Skip { get; set; }
+    public int? Take { get; set; }
+}
+
+public class FinancialPartnerPaymentProposalSettlementPageResponse
+{
+    // Number of settlements matching the request on all pages together.
+    public long Total { get; set; }
+    public int Skip { get; set; }
+    public int Take { get; set; }
+    public List<FinancialPartnerPaymentProposalSettlementVizulization> Settlements { get; set; } = new();
+}
